All of the laser's beams share one damage timer. When a slot picks up a new creep, its first hit depends on where that shared timer happens to stand. It can land almost at once or nearly a whole interval later. The timer also carries over between one gun action and the next. The beam also snaps to full length on the first frame, so it never looks like it is reaching the creep.

Each beam should lock on to its own target. The beam should visibly grow out to that target first. Damage should start only when the beam arrives, and then follow that beam's own steady interval.

Today the coroutine walks every `ActiveTarget` slot each frame. It shows the slot's sprite when the slot holds a creep and stretches the sprite from the prop to the creep's target point. It also spawns the hit effect through `LaserShot`. After the loop, one shared `_timeshot` is compared against `rate`. When it passes, every occupied slot takes `Hit(attack)` on that same frame and the timer goes back to 0. `Awake` turns `rate` into a period, so the 4 given in the comment becomes 0.25 seconds. It then seeds `_timeshot` with that period so the very first frame is a hit.

The weakness is that damage timing belongs to the turret, not to the beam doing the damage. Take `rate` = 0.25 at 60 fps. Slot 0 has been firing for a while and the shared timer stands at 0.2 when a creep enters slot 1. That creep takes its first hit about 0.05 seconds after the beam appears. If the creep enters one frame after a hit, it waits the full 0.25 seconds. Two creeps locked at nearly the same moment can therefore see very different first hits. The only thing deciding this is an unrelated beam that happened to be firing already.

`_timeshot` is also never touched in `OnEndAction`. Whatever value it held when the action ended decides when the first hit of the next action lands. The seeding in `Awake` only makes the first-frame hit true for the very first action of the tower's life.

The visual side has the matching gap. On the frame a slot gains a target, the sprite is sized to the full `distance` and is already touching the creep. There is no moment where the beam travels, so a lock-on reads as a flicker rather than a beam firing. The UV scroll also keeps subtracting `100.0f * Time.deltaTime` from `lowerLeftUV.y` for as long as the action runs. It restarts only when the sprites are rebuilt at the next begin, not when the slot moves to another creep.

I want each slot to own its lock. That means three small per-slot arrays: the creep it is locked on to, how long it has been locked, and the time since its last hit. Every frame the slot compares `ActiveTarget[i]` with its locked creep. When they differ, it re-locks. The lock time goes to 0, the hit timer is seeded with `rate` so the first hit is due at once, and the sprite's scroll goes back to `ShootSpriteCoords.y`. I keep that re-lock in its own small method, and the allocate-and-clear step in another. The coroutine body stays readable that way, and `OnBeginAction` can clear every lock in a single call.

The growing beam rests on one new public field, `BeamExtendTime`, the seconds a beam takes to reach its target. Each frame the slot works out a reach fraction, its lock time divided by `BeamExtendTime` and clamped to 0..1. A value of 0 or less means reach is 1 at once. The lock time only grows while reach is under 1, so it does not climb without bound. The sprite length becomes `distance * reach` and the forward offset becomes half of that length. The prop still looks at the creep, so the sprite grows out from the prop toward the target point. At reach 0 the sprite has zero length, which is harmless. The width keeps its random roll, so the flicker stays.

Damage and the hit effect wait for full reach. `LaserShot` and the hit-timer step both sit behind `reach >= 1f`. A creep does not light up before the beam touches it. The timer step copies the present rule for each slot: the hit frame adds no deltaTime and the timer restarts from 0. The interval between hits of one locked beam therefore matches what the shared timer gives today. Only the phase now belongs to each slot. The shared block after the loop goes away, along with `_timeshot` and its seeding in `Awake`. The `Awake` comment has to say what the period is now used for.

Here is one example. With `rate` = 0.25, the default `BeamExtendTime` of 0.15 and 60 fps, a creep locked into an idle slot sees the beam grow over roughly nine frames. On the frame reach hits 1, it takes a hit straight away, because the timer was seeded at `rate`. After that it is hit every 0.25 seconds or so. A second creep locking on later gets the same sequence measured from its own lock, not from the first creep's schedule. Under the present lines, that second creep's first hit could land anywhere from the frame it appears to about 0.25 seconds later, and the beam would appear at full length at once.

One alternative is to keep the shared timer and reset it whenever any slot gains a target. That would disturb the rhythm of slots already firing, and it still does not give a beam-arrival moment. Another is to keep the shared timer and just add a visual grow. That would let a creep take damage while the beam is visibly still short of it. Per-slot state is the only form where the visuals and the damage agree.

I clear the locks in `OnBeginAction`, where the sprites are rebuilt anyway. A fresh action always starts with beams growing out and a first hit on arrival. If the same creep sits in the same slot across an end and a begin, it is locked afresh. Rapid end and begin toggling could then hit more often than `rate`, but never more often than `BeamExtendTime` allows. That is looser than today's carried-over timer, which can fire on the first frame of a new action but never hits more often than `rate`. The arrays are sized from `ActiveTarget.Length` and only reallocated if that length changes. A null creep stored as the lock compares equal to an empty slot, so a slot that stays empty triggers no further re-lock. A creep that is destroyed in place should probably read as null through Unity's equality as well.

`isAttack` is still set for any occupied slot, extending or not. The looping shoot sound therefore starts as soon as a beam begins to grow, which fits the beam being visibly out. The sound and end logic are otherwise unchanged. The gizmos get one small addition: a slot that is still extending draws in yellow instead of red. That makes lock-ons easy to watch in the editor. The check guards against the lock arrays not existing yet, or being shorter than `MAX_TARGETS`.

The header comment promises a shared timer, so it has to describe the per-slot lock-on instead. Callers that build the tower keep working. They set `Sounds` and pass the usual gun parameters. `BeamExtendTime` has a field default, so a tower built without touching it still gets a short grow.

A test should pin down the following. With `BeamExtendTime` at 0, the first hit lands on the lock frame, and hits then come about every `rate` seconds per slot. With a positive extend time, no `Hit` and no `LaserHit` child appear before reach is full. Two slots locked at different times keep independent hit phases. Switching a slot to a new creep restarts both the grow and the first-hit rule for that slot. Ending and beginning the action again restarts every lock.

@@ -1,9 +1,10 @@
 /*
  * Drives a laser turret that can hold several targets at once. When the base gun action begins, a
- * coroutine draws one stretched, scrolling beam sprite per occupied target slot. It damages all of
- * those targets on a shared timer and keeps a shoot sound looping. Ending the action stops the
- * coroutine and sound, resets the rotation and releases the beam sprites, which the next begin
- * makes again.
+ * coroutine draws one stretched, scrolling beam sprite per occupied target slot. Each slot locks
+ * on to its target: the beam grows out over BeamExtendTime, and only once it reaches the creep does
+ * that slot start damaging it on its own timer. A shoot sound keeps looping while any beam is out.
+ * Ending the action stops the coroutine and sound, resets the rotation and releases the beam
+ * sprites, which the next begin makes again along with fresh locks.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 
     public Rect         ShootSpriteCoords   = new Rect(0, 0, 1, 1);
     public MinMax       ShootSpriteWidth    = new MinMax(0.5f, 1.0f);
+    /// <summary>
+    /// Seconds a beam takes to grow from its prop to a newly locked target. The slot does no
+    /// damage and spawns no hit effect until the beam has reached the target. Zero or less makes
+    /// the beam reach its target at once.
+    /// </summary>
+    public float        BeamExtendTime      = 0.15f;
     /// <summary>
     /// One beam origin per target slot: beam i uses ShootProps[i] and shootSprites[i], so there
     /// must be at least as many entries as ActiveTarget slots.
@@ -30,7 +37,12 @@
     public Transform[]  ShootProps;
     private Sprite[]    shootSprites;
 
-    private float _timeshot;
+    // Per-slot lock state: the creep each beam is locked on to, how long it has been locked, and
+    // the time since that slot's last hit.
+    private CreepBase[] lockedTargets;
+    private float[]     lockTimes;
+    private float[]     hitTimers;
+
     private PlaySoundResult soundResult;
     private bool isAttack;
     #endregion
@@ -47,11 +59,9 @@
         OnBeginGunAction += OnBeginAction;
         OnEndGunAction += OnEndAction;
 
-        // Turns rate into seconds between hits, so 4 becomes 0.25. Starting _timeshot at that
-        // value makes the first hit land on the first frame.
+        // Turns rate into seconds between hits, so 4 becomes 0.25. Each slot keeps its own timer
+        // against this interval, starting when its beam reaches a newly locked target.
         rate = 1f / rate;
-        _timeshot = rate;
-
 
         CreateShootSprites();
     }
@@ -71,8 +81,37 @@
     {
         if (shootSprites == null)
             CreateShootSprites();
+        ResetLocks();
         // Started by name so OnEndAction can stop it with StopCoroutine using the same name.
         StartCoroutine("OnUpdateAction");
+    }
+
+    void ResetLocks()
+    {
+        if (lockedTargets == null || lockedTargets.Length != ActiveTarget.Length)
+        {
+            lockedTargets = new CreepBase[ActiveTarget.Length];
+            lockTimes = new float[ActiveTarget.Length];
+            hitTimers = new float[ActiveTarget.Length];
+        }
+
+        // Every begin starts with no locks, so each beam grows out again before it does damage.
+        for (int i = 0; i < lockedTargets.Length; i++)
+        {
+            lockedTargets[i] = null;
+            lockTimes[i] = 0f;
+            hitTimers[i] = 0f;
+        }
+    }
+
+    void LockSlot(int slot, CreepBase target)
+    {
+        lockedTargets[slot] = target;
+        lockTimes[slot] = 0f;
+        // Starting at rate makes the first hit land on the frame the beam reaches the target.
+        hitTimers[slot] = rate;
+        // Restarts the scroll so the UV offset does not keep drifting from one target to the next.
+        shootSprites[slot].lowerLeftUV = new Vector2(ShootSpriteCoords.x, ShootSpriteCoords.y);
     }
 
     void OnEndAction()
@@ -98,18 +137,28 @@
             isAttack = false;
             for (int i = 0; i < ActiveTarget.Length; i++)
             {
-                shootSprites[i].hidden = ActiveTarget[i] == null;
-
-                if (ActiveTarget[i] != null)
-                {                    
-                    LaserShot(ActiveTarget[i]);
-
-                    // The prop is turned toward the target and the sprite is offset half the
-                    // distance forward, so a sprite of length distance spans from prop to target.
-                    float distance = Vector3.Distance(ShootProps[i].position, ActiveTarget[i].creepMotion.targetPoint.position);
-                    ShootProps[i].transform.LookAt(ActiveTarget[i].creepMotion.targetPoint);
-
-                    shootSprites[i].offset = Vector3.forward * distance / 2;
+                CreepBase target = ActiveTarget[i];
+                shootSprites[i].hidden = target == null;
+
+                // A slot that gains or changes its creep locks on afresh.
+                if (target != lockedTargets[i])
+                    LockSlot(i, target);
+
+                if (target != null)
+                {
+                    // Share of the distance the beam covers this frame; it grows from 0 to 1 over
+                    // BeamExtendTime after the slot locks on.
+                    float reach = BeamExtendTime > 0f ? Mathf.Clamp01(lockTimes[i] / BeamExtendTime) : 1f;
+                    if (reach < 1f)
+                        lockTimes[i] += Time.deltaTime;
+
+                    // The prop is turned toward the target and the sprite is offset half the beam
+                    // length forward, so the sprite spans from the prop to the beam tip.
+                    float distance = Vector3.Distance(ShootProps[i].position, target.creepMotion.targetPoint.position);
+                    ShootProps[i].transform.LookAt(target.creepMotion.targetPoint);
+                    float length = distance * reach;
+
+                    shootSprites[i].offset = Vector3.forward * length / 2;
                     // Scrolls the texture 100 UV units per second down the beam, about 1.67 per
                     // frame at 60 fps.
                     float offsetY = shootSprites[i].lowerLeftUV.y - 100.0f * Time.deltaTime;
@@ -118,26 +167,26 @@
 
                     // Width is rolled again each frame between the MinMax bounds, which makes the
                     // beam flicker.
-                    shootSprites[i].SetSizeXZ(UnityEngine.Random.Range(ShootSpriteWidth.Min, ShootSpriteWidth.Max), distance);
-                                
+                    shootSprites[i].SetSizeXZ(UnityEngine.Random.Range(ShootSpriteWidth.Min, ShootSpriteWidth.Max), length);
+
+                    if (reach >= 1f)
+                    {
+                        LaserShot(target);
+
+                        // The hit frame adds no deltaTime, and the slot timer restarts from 0. A
+                        // locked beam therefore hits on the frame it arrives and every rate
+                        // seconds after, independent of the other slots.
+                        if (hitTimers[i] < rate)
+                            hitTimers[i] += Time.deltaTime;
+                        else
+                        {
+                            target.Hit(attack);
+                            hitTimers[i] = 0;
+                        }
+                    }
+
                     isAttack = true;
                 }
-            }
-
-            // The hit frame adds no deltaTime, and the timer restarts from 0. Hits therefore come
-            // every rate seconds, and each one strikes every occupied slot.
-            if (_timeshot < rate)
-                _timeshot += Time.deltaTime;
-            else
-            {
-                for (int i = 0; i < ActiveTarget.Length; i++)
-                {
-                    if (ActiveTarget[i] != null)
-                    {
-                        ActiveTarget[i].Hit(attack);
-                    }
-                }
-                _timeshot = 0;
             }
 
             if (isAttack)
@@ -183,7 +232,10 @@
 
         for (int i = 0; i < MAX_TARGETS; i++)
         {
-            Gizmos.color = Color.red;
+            // Slots whose beam is still growing toward a new lock draw in yellow.
+            bool extending = lockedTargets != null && i < lockTimes.Length
+                && BeamExtendTime > 0f && lockTimes[i] < BeamExtendTime;
+            Gizmos.color = extending ? Color.yellow : Color.red;
             if (ActiveTarget[i] != null)
             {
                 Gizmos.DrawLine(muzzleTransform.position, ActiveTarget[i].creepMotion.targetPoint.position);
